When the download server does not send a file size, the setup window shows no sign of progress: the bar sits at zero and the text never changes until the download ends or fails. On a slow connection this looks exactly like a frozen installer. Even when the size is known, the window only shows a bar, with no idea how many megabytes are left. The stub should always show that the download is moving. It should show how much has been downloaded, and the total when the server reports it. After a failure or a retry the window should return to its normal look.

Today `Baixar` copies the response in 80 KB chunks. It calls its `Action<int>` callback only when `resp.ContentLength` is positive, and passes `lido * 100 / total`. When the server answers with chunked transfer or omits the header, `ContentLength` is -1, the condition `total > 0` is false, and the callback never fires. In `BaixarEInstalar` that callback is the only thing that touches `_barra` during the download. The label keeps the text "Baixando a versão X..." that was set just before the call, so nothing on screen moves for up to the whole download. The two-minute timeouts make a silent window quite plausible.

The cause is that the percent-only callback throws away information the loop already has: the running byte count and the raw length. Any richer display has to start with the reporting side passing both numbers out.

The obvious approach is to change `Baixar` to take an `Action<long, long>`. I won't do that. The stub's tests reach the private static methods by name through reflection and invoke them with argument arrays. A changed parameter list would break those calls, and an overload with the same name would make a lookup by name ambiguous. So `Baixar` keeps its name, its three parameters and its behaviour. The copy loop moves into a new private method, `BaixarComTamanho`, which reports `(lido, total)` after every chunk with no condition. `Baixar` becomes a thin wrapper that keeps the old `total > 0` test and the long arithmetic, so its callers get exactly the same percent values as before.

`BaixarEInstalar` then calls `BaixarComTamanho` directly. The lambda still marshals through `NaTela`. When `total` is positive it sets the bar to the clamped percent, computed in long and clamped to 0..100 before the cast. It also appends "N MB de M MB" to the "Baixando a versão X..." text. When `total` is not positive it switches the bar to `ProgressBarStyle.Marquee`, but only if it is not already, so the animation is not restarted on every chunk. It also appends just the amount downloaded. The animated bar plus the growing number is the clearest sign of "still working" that WinForms offers without a known end.

For the sizes I add a small static `Tamanho` helper that divides by 1,048,576 and formats with "0.0" plus " MB". It uses the current culture, so on a Portuguese Windows the decimal separator is a comma, which matches the rest of the UI text. MB with one decimal is enough for an installer, and it keeps the label short within its fixed width.

Marquee mode has to be undone in three places. `Iniciar` must set `Style` back to `Blocks` when a retry starts, together with the existing `_barra.Value = 0`. Otherwise a second attempt against a server that now sends a length would try to show a percent on a bar that is still animating. `Falhou` must also return to `Blocks`, because an endless animation under a red error message contradicts it. The final "Abrindo o instalador..." update sets `Blocks` before `Value = 100`, so the bar ends full rather than spinning. Setting `Value` while in marquee does not throw, but it does not display anything either, so the order there matters visually.

One example: a server sends Content-Length 80,000,000 and 40,000,000 bytes have arrived. Under the present lines the bar shows 50 and the label reads "Baixando a versão 1.2.0...". Under the new lines the bar still shows 50, and the label reads "Baixando a versão 1.2.0... 38,1 MB de 76,3 MB" on a comma-decimal culture. A second example: the same transfer with no length header. At present the bar stays at 0 with the unchanged label. With the change the bar animates and the label reads "Baixando a versão 1.2.0... 38,1 MB".

A few edge cases. A zero-byte body never enters the loop body, so no report is made and the bar stays in blocks at 0. The hash check afterwards rejects it as before. If more bytes arrive than the header announced, the percent goes above 100 and is clamped, as the old code already did. UI updates happen once per chunk through `BeginInvoke`, the same cadence as today when the length is known, and now also when it is not, so the message load grows only in that case. The closing-form case is still handled by `NaTela` checking `IsDisposed` and swallowing exceptions.

The order of work stays as it is: version check, signature check, download, hash comparison, launch. Only what is shown during the download changes. The error texts, the temp file name and the endpoints are untouched. The `Baixar` summary comment moves to the new method and describes the raw reporting. The wrapper gets its own short summary saying it keeps the percent-only contract.

A test should pin down a few things. `Baixar`, invoked by name, must still report nothing when the local test server omits Content-Length, and must still report 0..100 percents when the header is present. `BaixarComTamanho` must receive -1 as the total in the first case, and its last `lido` must equal the body length. A form-level test could check that after a failed attempt the bar is back in `Blocks` style when the retry button becomes visible.

@@ -66,7 +66,7 @@
 
         private void Iniciar()
         {
-            _ocupado = true; _tentar.Visible = false; _barra.Value = 0;
+            _ocupado = true; _tentar.Visible = false; _barra.Style = ProgressBarStyle.Blocks; _barra.Value = 0;
             _passo.Text = "Conferindo a versão..."; _passo.ForeColor = Theme.TextoSuave;
             // The thread runs in the background so the form stays responsive. Closing the form
             // ends the process without waiting for the download.
@@ -106,9 +106,22 @@
                 // The version is part of the file name, so downloads of different versions do not
                 // overwrite each other in the temp folder.
                 string destino = Path.Combine(Path.GetTempPath(), "LorviRo RouteLag Setup " + versao + ".exe");
-                // The value is clamped to 0..100 because setting a ProgressBar value outside its
-                // range throws.
-                if (!Baixar(baseUrl + "/download", destino, p => NaTela(() => _barra.Value = Math.Max(0, Math.Min(100, p)))))
+                // With a known size the bar shows the percent, clamped to 0..100 because setting a
+                // ProgressBar value outside its range throws. Without one the bar animates and the
+                // text shows how much has arrived, so the window never looks frozen.
+                if (!BaixarComTamanho(baseUrl + "/download", destino, (lido, total) => NaTela(() =>
+                {
+                    if (total > 0)
+                    {
+                        _barra.Value = (int)Math.Max(0L, Math.Min(100L, lido * 100 / total));
+                        _passo.Text = "Baixando a versão " + versao + "... " + Tamanho(lido) + " de " + Tamanho(total);
+                    }
+                    else
+                    {
+                        if (_barra.Style != ProgressBarStyle.Marquee) _barra.Style = ProgressBarStyle.Marquee;
+                        _passo.Text = "Baixando a versão " + versao + "... " + Tamanho(lido);
+                    }
+                })))
                 { Falhou("Não foi possível baixar o programa. Confira a internet e tente de novo."); return; }
 
                 // confere se o que baixou é o que foi assinado
@@ -120,7 +133,7 @@
                     Falhou("O arquivo baixado não confere. Tente de novo."); return;
                 }
 
-                NaTela(() => { _passo.Text = "Abrindo o instalador..."; _barra.Value = 100; });
+                NaTela(() => { _passo.Text = "Abrindo o instalador..."; _barra.Style = ProgressBarStyle.Blocks; _barra.Value = 100; });
                 // The downloaded file is opened through the shell only after its hash has matched
                 // the signed one.
                 System.Diagnostics.Process.Start(destino);
@@ -138,7 +151,7 @@
         /// </summary>
         private void Falhou(string msg)
         {
-            NaTela(() => { _ocupado = false; _passo.Text = msg; _passo.ForeColor = Theme.Alerta; _tentar.Visible = true; });
+            NaTela(() => { _ocupado = false; _barra.Style = ProgressBarStyle.Blocks; _passo.Text = msg; _passo.ForeColor = Theme.Alerta; _tentar.Visible = true; });
         }
 
         /// <summary>
@@ -160,10 +173,25 @@
         }
 
         /// <summary>
-        /// Copies the response to disk in 80 KB chunks and returns false on any exception. Progress
-        /// is reported only when Content-Length is known; otherwise the bar stays at 0.
+        /// Percent-only form of the download. Progress is reported only when Content-Length is
+        /// known; otherwise the callback is never called.
         /// </summary>
         private static bool Baixar(string url, string destino, Action<int> progresso)
+        {
+            return BaixarComTamanho(url, destino, (lido, total) =>
+            {
+                // The multiplication is done in long before dividing. For example,
+                // 40,000,000 of 80,000,000 bytes gives 50.
+                if (total > 0 && progresso != null) progresso((int)(lido * 100 / total));
+            });
+        }
+
+        /// <summary>
+        /// Copies the response to disk in 80 KB chunks and returns false on any exception. After
+        /// every chunk it reports the bytes written so far and the Content-Length, which is -1
+        /// when the server does not send it.
+        /// </summary>
+        private static bool BaixarComTamanho(string url, string destino, Action<long, long> progresso)
         {
             try
             {
@@ -178,9 +206,7 @@
                     while ((n = s.Read(buf, 0, buf.Length)) > 0)
                     {
                         fs.Write(buf, 0, n); lido += n;
-                        // The multiplication is done in long before dividing. For example,
-                        // 40,000,000 of 80,000,000 bytes gives 50.
-                        if (total > 0 && progresso != null) progresso((int)(lido * 100 / total));
+                        if (progresso != null) progresso(lido, total);
                     }
                 }
                 return true;
@@ -226,5 +252,14 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Formats a byte count as megabytes with one decimal in the current culture, for example
+        /// 40,000,000 bytes as "38,1 MB" on a Portuguese system.
+        /// </summary>
+        private static string Tamanho(long bytes)
+        {
+            return (bytes / 1048576.0).ToString("0.0") + " MB";
+        }
     }
 }
